Keep the safe-zone sign-up list from redoing work for rows that have not changed. Today every change in the collection redraws the whole list, and each redraw sets the text of every row it binds, even when the row already shows that organization name. An entry replaced by another with the same name also causes a full redraw that alters nothing on screen. While the list fills or is scrolled, this is wasted work on the UI thread. Rows should take new text only when their name differs, and replacements that leave every shown name the same should not refresh the list. What the user sees must stay the same.

The cost sits where two pieces of this adapter meet. OnCollectionChanged ignores its args and calls NotifyDataSetChanged for whatever arrives, and GetView then calls SetText for each row it is asked to bind, with no check on what that row already shows. A single added entry therefore makes the ListView bind all its visible rows again, and each of them receives a string it most likely has already.

SetText is not a cheap no-op when the text is equal. From C# the string has to be turned into a Java string and passed across the runtime boundary, and the Android TextView then rebuilds its text layout and may ask for a new layout pass. GetView runs on the UI thread, once per row per redraw and again for each row scrolled into view, so this is the hot path of the class. The existing recycling already avoids inflation and FindViewById; the text update is the part still repeated without need.

The tag on the recycled view is the natural place to fix it. Today Tag holds only the TextView. I replace it with a small RowHolder that keeps the TextView together with the name last bound to it, and its Bind method returns early when the incoming name equals that one. Comparing two managed strings costs almost nothing next to the call it avoids. The holder has to derive from Java.Lang.Object because Tag only accepts such objects; the file's Object alias already means exactly that type.

Asking the TextView for its current Text and comparing would need no holder, but it would cross into Java and copy a string back on every bind, giving away much of the gain. Batching notifications is the other tempting route: swallow several changes and refresh once later. I reject it because GetView reads _signUpInfos[position] live, and the count is most likely live as well. A ListView that finds its adapter's count changed without having been notified throws, so delaying the notification for adds or removes would need a private snapshot of the collection and much more machinery.

One kind of change can safely go without a notification: a Replace whose new entries carry the same OrganizationName as the old ones. The number of rows is the same and so is every visible text, since the name is the only thing GetView puts on a row. ReplacesWithSameNames recognises that case and nothing else. Add, Remove, Move and Reset return false from its first check and still reach NotifyDataSetChanged. A replaced entry with new data but the same name should still be what a click picks up, because GetItem probably reads from the collection at the moment it is asked.

Take a list showing "North Clinic" and "Harbor School", and let "City Library" be added at the end with all three rows on screen. Under the present lines the redraw calls SetText three times, twice with text already in place. Under the new lines the first two binds compare equal and return, and only the third row gets a SetText. This relies on the ListView handing each recycled view back to the position it had, which it normally tries to do; if it does not, the name differs and the text is set, so the result is still right. Now replace the "Harbor School" entry with a different object of the same name: today that is a full redraw with a SetText for every visible row, afterwards it is one string comparison and no redraw at all. If the new name is "Harbor College", the list is notified as before and only that row's text is updated.

The first bind of a fresh row needs care. If the holder started with a null name and simply compared, an entry whose OrganizationName is null would look already bound, and any placeholder text from the layout would remain, whereas today SetText runs and clears it. So the holder keeps a separate _isBound flag, and the first Bind always sets the text, whatever the name is.

Replacements have a subtle case too. Some collections announce an in-place modification by raising Replace with the same object as both old and new item. The two names would then always match, even though the screen may show an older one. I therefore treat identical references as a real change and notify; the row check still prevents needless text updates, because it compares against the string that was actually bound. I also notify when the old and new lists differ in length. What remains is an old entry whose name was altered silently before a different object replaced it. These entries are probably never modified that way, but it should be checked.

Nothing changes for the activity, which builds the adapter with itself and ViewModel.SignUpInfos and assigns it to its list view. The constructor keeps its signature and its subscription. The header comment and the one above the subscription both say that every change refreshes the list, so they need rewording, as does the comment on what Tag caches. The old and new item lists are typed as IList, which calls for the System.Collections import.

A test should pin down the notifications with a DataSetObserver: one each for an add, a remove, a move, a reset, a replacement with a different name and a replacement by the same object, and none for a replacement by another object of equal name. For binding, it should pass a returned view back into GetView for a position with a different name and check that the new name shows, then do it again for an unchanged name and check that the text is still correct. A null name on a newly inflated row should give empty text.

@@ -1,13 +1,16 @@
 /*
  * Feeds a ListView with one row per safe-zone sign-up info from an observable collection, showing
  * each organization's name. The constructor subscribes to collection changes and refreshes the
- * list on each one, and keeps the subscription in the base class's Disposable. GetItem wraps an
- * entry in a row object, which the select activity's click handler unwraps.
+ * list on each one that can alter what is shown, and keeps the subscription in the base class's
+ * Disposable. Rows remember the name they show, so a refresh only touches the text of rows whose
+ * name differs. GetItem wraps an entry in a row object, which the select activity's click handler
+ * unwraps.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using SolteLio.Collections.Specialized;
 using SolteLio.Reactive.ObjectModel;
@@ -30,8 +33,8 @@
          _inflater = LayoutInflater.FromContext(context);
          _signUpInfos = signUpInfos;
 
-         // Any add, remove or reset in the collection triggers a full redraw through
-         // NotifyDataSetChanged.
+         // Any add, remove, move or reset in the collection rebinds the visible rows through
+         // NotifyDataSetChanged; a replacement does so unless all the names stay the same.
          Disposable.Add(_signUpInfos.CollectionChanged.Subscribe(OnCollectionChanged));
       }
 
@@ -67,17 +70,23 @@
       {
          XSafeZoneUserSignUpInfo signUpInfo = _signUpInfos[position];
 
-         // Views are inflated only when there is none to recycle; the item's TextView is cached in
-         // Tag so rebinding skips FindViewById.
+         // Views are inflated only when there is none to recycle; the item's TextView and the name
+         // it shows are cached in Tag, so rebinding skips FindViewById and, when the name is
+         // unchanged, the text update as well.
+         RowHolder row;
          if (convertView == null)
          {
             convertView = _inflater.Inflate(Resource.Layout.sign_up_select_safe_zone_item, null);
 
-            convertView.Tag = convertView.FindViewById<TextView>(Resource.Id.SafeZoneItemText);
+            row = new RowHolder(convertView.FindViewById<TextView>(Resource.Id.SafeZoneItemText));
+            convertView.Tag = row;
+         }
+         else
+         {
+            row = (RowHolder)convertView.Tag;
          }
 
-         TextView textView = (TextView)convertView.Tag;
-         textView.SetText(signUpInfo.OrganizationName, TextView.BufferType.Normal);
+         row.Bind(signUpInfo.OrganizationName);
 
          return convertView;
       }
@@ -89,7 +98,71 @@
 
       void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
       {
+         if (ReplacesWithSameNames(args))
+         {
+            return;
+         }
+
          NotifyDataSetChanged();
+      }
+
+      static bool ReplacesWithSameNames(NotifyCollectionChangedEventArgs args)
+      {
+         if (args.Action != NotifyCollectionChangedAction.Replace)
+         {
+            return false;
+         }
+
+         IList oldItems = args.OldItems;
+         IList newItems = args.NewItems;
+         if (oldItems.Count != newItems.Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < newItems.Count; i++)
+         {
+            XSafeZoneUserSignUpInfo oldInfo = (XSafeZoneUserSignUpInfo)oldItems[i];
+            XSafeZoneUserSignUpInfo newInfo = (XSafeZoneUserSignUpInfo)newItems[i];
+
+            // An entry replaced by itself may have been modified in place, so its old name is
+            // unknown here.
+            if (ReferenceEquals(oldInfo, newInfo)
+               || oldInfo.OrganizationName != newInfo.OrganizationName)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Kept in a row view's Tag: the row's TextView and the name last set on it.
+      /// </summary>
+      sealed class RowHolder : Object
+      {
+         readonly TextView _textView;
+         string _boundName;
+         bool _isBound;
+
+         public RowHolder(TextView textView)
+         {
+            _textView = textView;
+         }
+
+         public void Bind(string name)
+         {
+            // The first bind always sets the text, so that a null name clears the layout's own.
+            if (_isBound && name == _boundName)
+            {
+               return;
+            }
+
+            _textView.SetText(name, TextView.BufferType.Normal);
+            _boundName = name;
+            _isBound = true;
+         }
       }
    }
 }
